The padding around generated pseudo text is awkward to follow. The text is first closed with its final bracket, and only then are the pluses pushed in at computed positions on either side, so the code never reads in the order of the string it produces. The padding itself is documented as a character but held as a string, and the count is divided by that string's length, which is always one.

Please make the text get put together in reading order, with the padding arithmetic stated plainly. The rendered pseudo text must stay exactly the same for every input.

The shape of the finished pseudo text is simple: an opening bracket, some pluses, the converted text, the same number of pluses, a closing bracket. The present code does not build it in that order. It seeds the builder with "[", appends the text, appends "]", and then calls AddPadding, which inserts one run of pluses at index 1 and another at Length - 1. A reader has to replay those insertions mentally to see the result.

The order also creates a hidden dependency. The second insert is only right because the closing bracket is already there, which is why the call carries a comment saying that padding must come after it. If someone swapped the two steps, the pluses would land before the last character of the text instead. A comment guarding the order of two statements is a sign that the statements are arranged badly. Once the parts are written left to right, the rule has nothing left to protect and the comment can go.

The second awkward spot is the type of Padding. Its summary calls it a padding character, but it is a string, and AddPadding divides the missing length by Padding.Length. With "+" that divisor is 1, so the division never does anything. It suggests support for wider padding, yet the count is halved afterwards with integer division, so a wider string would only approximate the target length anyway. Making it a char lets the type agree with the documentation, and the count becomes a plain subtraction.

The cause of all this is that the amount of padding is worked out too late. It depends only on pseudoLength and the original text length, and both are known before the first character is written. So I want the count first. I turn the helper into one that returns the number of pluses for one side and leaves the builder alone, and ConvertToPseudo does all the writing itself: bracket and padding before the text, padding and bracket after it.

I consider keeping the insert-based helper and merely tidying the constant, but that leaves the positional trick, which is the harder part to read. Interpolating the pieces into a string at the end would also read well, but it means building the converted text separately and then copying it into another string. StringBuilder has an Append overload that takes a char and a repeat count, which says exactly what is meant here and keeps a single builder for the whole job.

Taking "Save" as an example, pseudoLength is 16 and the original length is 4. Today the builder holds "[Ŝävę]", numPadding is 12, six pluses go in at index 1 and six more just before the bracket, giving "[++++++Ŝävę++++++]". With the new lines the side count is 6 before anything is written, the builder starts with "[++++++", the text follows, and "++++++]" finishes it. The string is the same, 18 characters long.

A text of 20 characters takes the longer branch: pseudoLength is 26, the difference is 6, and both versions put three pluses on each side. The minimum matters at the other end. An empty text has a pseudoLength of 0, so Math.Max lifts the count to 2 and the result is "[++]" either way. Odd counts behave alike too: a difference of 3 is halved to 1 per side, and the lost plus stays lost. I keep that rounding deliberately, because the aim is clearer code and not a different rendering.

Knowing the side count early also lets the initial capacity be honest. At present it is pseudoLength, which the comment describes as a hint that the builder outgrows: 16 for "Save", although the result needs 18. The new capacity adds the original length, both sides and the two brackets, so it matches the finished length as long as each source character produces one output character, as the conversion should. Should that ever stop being true, the builder simply grows, so correctness does not hang on it.

Beyond these spots little has to move. The constant and the helper are both private, so nothing outside the class can depend on the type of one or the signature of the other. ConvertToPseudo keeps its signature and its result. The worked examples in the helper's comments still hold and are worth keeping, but they should describe a count per side and no longer talk about where an insert goes. The helper's documentation changes with it, since it now returns a value.

A test should pin whole strings and not just lengths, since ordering is what this touches. "Save" and the empty text cover the short branch and the minimum, a 20-character text covers the long branch, and a 10-character one covers the odd count with one plus on each side. Every one of those expectations should hold equally before and after the change, which makes them a fair check that only the construction is different.

@@ -16,7 +16,7 @@
         /// <summary>
         /// The padding character used to pad the rendered pseudo text
         /// </summary>
-        private const string Padding = "+";
+        private const char Padding = '+';
 
         /// <summary>
         /// The threshold to differentiate between long and short text when deciding how much pseudo text to render
@@ -76,9 +76,13 @@
             // Render more or less pseudo text based on the length of the original text.
             // If we don't do this, we will get lots of errors in the UI because we don't have enough space to display the text.
             var pseudoLength = textLength < LongTextLengthThreshold ? textLength * 4 : (int) (textLength * 1.3);
-            // The capacity is only a hint; the builder grows past it once brackets and padding are
-            // added.
-            var stringBuilder = new StringBuilder("[", pseudoLength);
+            var sidePadding = GetSidePadding(pseudoLength, textLength);
+
+            // The result is written left to right: "[", padding, text, padding, "]".
+            // Each source character yields one pseudo character, so the capacity is the text plus
+            // the padding on both sides and the two brackets.
+            var stringBuilder = new StringBuilder(textLength + 2 * sidePadding + 2);
+            stringBuilder.Append('[').Append(Padding, sidePadding);
 
             var inSubstitution = false;
             var inHTML = false;
@@ -117,15 +121,9 @@
                 }
             }
 
-            stringBuilder.Append("]");
-
-            // Padding must come after the closing bracket so that the second insert can sit just
-            // before ']'.
-            AddPadding(pseudoLength, textLength, stringBuilder);
-
-            var result = stringBuilder.ToString();
-
-            return result;
+            stringBuilder.Append(Padding, sidePadding).Append(']');
+
+            return stringBuilder.ToString();
         }
 
         /// <summary>
@@ -248,22 +246,22 @@
         }
 
         /// <summary>
-        /// Adds padding to the string builder by inserting the <see cref="Padding"/> character.
+        /// Gets how many <see cref="Padding"/> characters to render on each side of the pseudo text.
         /// </summary>
         /// <param name="pseudoLength">The length to render the pseudo text.</param>
         /// <param name="textLength">The original text length.</param>
-        /// <param name="stringBuilder">The string builder to add padding to.</param>
-        private static void AddPadding(int pseudoLength, int textLength, StringBuilder stringBuilder)
+        /// <returns>The number of padding characters for one side, always at least 1.</returns>
+        private static int GetSidePadding(int pseudoLength, int textLength)
         {
             // Always add some padding (of at least 2).
-            var numPadding = Math.Max(2, (pseudoLength - textLength) / Padding.Length);
-            // The first half goes right after "[". For example, "Save" (4 chars) has pseudoLength
-            // 16, so numPadding is 12 and there are 6 pluses per side: "[++++++Ŝävę++++++]".
-            stringBuilder.Insert(1, Padding, numPadding / 2);
+            var numPadding = Math.Max(2, pseudoLength - textLength);
+
+            // For example, "Save" (4 chars) has pseudoLength 16, so numPadding is 12 and there are
+            // 6 pluses per side: "[++++++Ŝävę++++++]".
             // For long text, 20 chars gives pseudoLength 26, so numPadding is 6 and there are 3
             // pluses per side. An odd count such as 3 (from 10 chars) loses one, leaving 1 per
             // side.
-            stringBuilder.Insert(stringBuilder.Length - 1, Padding, numPadding / 2);
+            return numPadding / 2;
         }
     }
 }
